The list wrappers free their engine list in a finalizer, but nothing keeps a wrapper alive while the engine is still working with its handle. In an optimised build the collector can finalize the temporary list in Drive.Unmount during the dismount call, and the same can happen while a list is being counted, read or added to. The engine then works on a list that is already freed, which would show up as rare failures that are hard to reproduce. A list, and the objects handed over with it, must stay valid until the engine call returns. Results and signatures must not change.

The weakness is in how the finalizers and the engine calls overlap. An owned list is released when the collector finalizes its wrapper, and the engine only ever receives the raw IntPtr from diskImageObject. The collector knows nothing about that number. Once the field has been read and no later code needs the wrapper, the wrapper counts as unreachable, even though the engine call that received the handle is still running.

Drive.Unmount is the clearest case. It builds a DriveList, adds the drive, and reads drives.diskImageObject as the last argument to DismountImage. That read is the last use of drives. Say the list handle is 0x20. The engine is called with 0x20, a collection happens on another thread during the dismount, and the finalizer calls TryFreeList on 0x20 while the engine may still be walking it. A dismount is probably one of the slower calls, so the window is not just theoretical. With the new lines, drives is used once more after the result is stored, so 0x20 cannot be freed before DismountImage has returned.

The same pattern sits in the list base class. GetCount, GetItem and AddItem are expression-bodied members that read diskImageObject and go straight into the engine. Being inside an instance method does not protect the instance, because the runtime may treat this as dead after its last use. Take an owned list with handle 0x30 holding two items, whose last use anywhere is GetCount. Today the call can be under way while 0x30 is being freed. Afterwards it still gives 2, but the list is held until that 2 has come back.

GC.KeepAlive placed after each call is what I want here. It does nothing at run time beyond being a use the JIT has to respect, which is exactly the missing fact. It has to come after the engine call, so the value-returning members need a local for the result. They therefore become block bodies instead of single expressions, and that accounts for most of the extra lines.

I considered freeing the list explicitly at the end of Unmount, since the comment there already admits that it is freed later by its finalizer. That would cover Unmount as a side effect, but not counting, reading or adding, and it would need a way to stop the finalizer from freeing the handle a second time. Wrapping the handles in SafeHandle would be the thorough answer, but it changes the type of diskImageObject and probably the engine declarations too, which is far more than this problem needs. Reference lifetime can be settled right where the handles are passed.

TargetSourceLinkageList is slightly different. In Link, the Count++ after the call means this is still needed on the accepting path, so the list happens to survive the engine call already. That is an accident of the counter, and it says nothing for target and source, whose last use is the read of their handles. I want all three held explicitly, with the refusal check coming afterwards. A refused pair still returns false and leaves Count alone, and an accepted one still raises it by one. The clone screen compares Count with the number of pairs it expects, so that must hold.

For added items I hold the item wrapper as well as the list. The finalizer comment says items stay with their own wrappers, and the wrapper types are open to derivation, so a derived one may well release its handle when it is collected. Unmount holds the drive for the same reason, since the engine reaches that drive through the list. I am not making the lists store references to their items beyond the call. How long a borrowed object must live after that remains the caller's responsibility.

A few edges need care. GetCount must still return 0 for a zero handle without touching the engine, so that test becomes an early return ahead of the call. GetItem keeps passing any index straight through. A list the engine owns is never freed by its wrapper, so holding it is merely harmless there, and a separate path based on ownsList would be pointless. The order of arguments in AddItem, item first and list second, also has to survive the rewrite.

One gap cannot be closed from these members. The targetSourceLinkageList field is internal, so the restore and clone calls probably read it directly and pass it on. Whoever does that has the same duty to keep the object reachable, and I will say so in the field's comment. Those call sites still have to be checked separately.

A test for this is awkward, because a debug build usually keeps locals alive to the end of the method and hides the problem. The useful check is an optimised build with a substitute engine whose DismountImage forces a collection and waits for pending finalizers before returning. It should pin down that the list is not freed before the call returns, and that it does get freed once the wrapper is unreachable. Simple checks on a zero-handle count and on Count after a refused pair would cover the rest.

@@ -3,7 +3,8 @@
  * thin managed objects. Each wrapper keeps its handle in diskImageObject, and its getters pass
  * that handle to the matching DiskImageEAL call. Lists hand out a new wrapper over the item at an
  * index. A list frees its handle in its finalizer only when it created that handle itself; lists
- * taken from the engine are left alone. Text comes back through a StringBuilder that the engine
+ * taken from the engine are left alone. A member that hands a list to the engine keeps the wrapper
+ * reachable until the call returns. Text comes back through a StringBuilder that the engine
  * fills, read by ReadString. TargetSourceLinkageList collects target and source handle pairs for
  * restore and clone, and counts the pairs the engine accepted.
  */
@@ -55,7 +56,13 @@
             // the call. That list is freed by its finalizer later, not here.
             var drives = new DriveList();
             drives.Add(this);
-            return DiskImageEAL.DismountImage(DiskImageEAL.imageInterface, drives.diskImageObject);
+            int result = DiskImageEAL.DismountImage(DiskImageEAL.imageInterface, drives.diskImageObject);
+
+            // The engine sees only the raw handles. Without these uses the collector could finalize
+            // the list, and so free it, while the dismount is still running.
+            GC.KeepAlive(drives);
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
@@ -143,7 +150,9 @@
 
         /// <summary>
         /// Frees only an owned list, and only when the collector finalizes this object. The items
-        /// added to the list stay with their own wrappers.
+        /// added to the list stay with their own wrappers. The collector may do this as soon as no
+        /// managed code uses the object again, even in the middle of an engine call, so the members
+        /// below keep the object alive until their call has returned.
         /// </summary>
         ~DiskImageObjectList()
         {
@@ -154,18 +163,36 @@
         /// <summary>
         /// A zero handle gives 0 without calling the engine.
         /// </summary>
-        public uint GetCount() => diskImageObject == IntPtr.Zero ? 0 : DiskImageEAL.GetListCount(diskImageObject);
+        public uint GetCount()
+        {
+            if (diskImageObject == IntPtr.Zero)
+                return 0;
+
+            uint count = DiskImageEAL.GetListCount(diskImageObject);
+            GC.KeepAlive(this);
+            return count;
+        }
 
         /// <summary>
         /// No range check here; an index at or past GetCount goes straight to the engine.
         /// </summary>
-        protected IntPtr GetItem(uint index) => DiskImageEAL.GetItemFromList(diskImageObject, index);
+        protected IntPtr GetItem(uint index)
+        {
+            IntPtr item = DiskImageEAL.GetItemFromList(diskImageObject, index);
+            GC.KeepAlive(this);
+            return item;
+        }
 
         /// <summary>
         /// The engine call takes the item handle first and the list handle second. The item is
-        /// borrowed, not copied by this wrapper.
-        /// </summary>
-        protected void AddItem(DiskImageObjectBase item) => DiskImageEAL.AddItemToList(item.diskImageObject, diskImageObject);
+        /// borrowed, not copied by this wrapper, and is kept alive only until the call returns.
+        /// </summary>
+        protected void AddItem(DiskImageObjectBase item)
+        {
+            DiskImageEAL.AddItemToList(item.diskImageObject, diskImageObject);
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+        }
     }
 
     public class DriveList : DiskImageObjectList
@@ -234,7 +261,8 @@
     {
         /// <summary>
         /// Created with the object and freed only in the finalizer below, so the list lives until
-        /// this object is collected.
+        /// this object is collected. Code that passes the handle to the engine must keep this
+        /// object reachable until that call returns.
         /// </summary>
         internal IntPtr targetSourceLinkageList = DiskImageEAL.CreateList();
 
@@ -258,8 +286,15 @@
         /// </summary>
         private bool Link(DiskImageObjectBase target, DiskImageObjectBase source)
         {
+            bool accepted = DiskImageEAL.AddTargetSourceLinkage(targetSourceLinkageList, target.diskImageObject, source.diskImageObject);
+
+            // Only raw handles went to the engine, so hold their owners until the call is over.
+            GC.KeepAlive(target);
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+
             // When the engine refuses a pair, Count stays unchanged and false is returned.
-            if (!DiskImageEAL.AddTargetSourceLinkage(targetSourceLinkageList, target.diskImageObject, source.diskImageObject))
+            if (!accepted)
                 return false;
             Count++;
             return true;
